A client whose mod version differs from the server's is only told that its version is incompatible. Nothing on the client says that this mod is the cause, or which version the server wants. The server knows both versions when it refuses. The client should log both versions, and it should keep the server's version after the disconnect so the menu can show why joining failed.

Today the server's `PeerInfoPatch` prefix compares the version the peer sent with its own. On a mismatch it logs the refusal on its own side, sends `"Error"` with `ErrorVersion` and disconnects the peer. The client only ever hears the game's generic version error. Its `RPC_Handshake` branch for a server with another version exists, but the server answers with its version only after the check passes. The client therefore never reaches the warning in the one case where it would help. After a refusal the player sees "incompatible version" with no mention of this mod and no hint which version to install.

The fix is for the server to send its usual handshake package just before the error, but only to a peer that sent a matching-id version. `PeerVersions` holds an entry only for such peers. A peer with an entry runs this mod, has registered `_rpcName` in its `NewConnectionPatch`, and can read the package. A peer that sent nothing may not run the mod at all, so it gets nothing extra. I reuse the existing message instead of inventing a new refusal RPC. Clients already parse that package, and the server sends the same bytes as on success, only earlier. The package goes out on the same connection before `"Error"`, so it should arrive first. It probably survives the disconnect whenever the error itself does.

On the client, the mismatch branch now means "the server is about to refuse me", and the warning says so. I also record the server's version in a public `RefusedVersion` property so a menu or console can show it. It has to outlast the disconnect, because the interesting moment is back at the main menu. That is why neither `DisconnectPatch` nor `ShutdownPatch` clears it. It clears in `NewConnectionPatch` on the client side, so each join attempt starts from null. Since an id mismatch yields a null `theirs`, the property simply stays null in that case. That case cannot really reach this handler anyway, because the RPC name is the mod's own.

Take a server on 1.2.0 and a client on 1.3.0. Today the server logs the refusal and the client logs nothing from the mod. With the change, the client logs "The server runs <name> 1.2.0, this machine 1.3.0. Big heads stay off, and the server refuses this connection." After returning to the menu, `RefusedVersion` is "1.2.0". With 1.3.0 on both sides, nothing changes. The server answers after the check, the info line is logged, and `RefusedVersion` stays null. A client without the mod sends no handshake, gets no extra package, and is refused as before.

`SessionActive` and its callers are untouched. A test should confirm that `RefusedVersion` starts out null next to the existing `SessionActive` check. It should also confirm that a handshake package carrying another version, fed to a client, sets it to that version and leaves `SessionActive` false.

@@ -48,7 +48,17 @@
             return pkg;
         }
 
-        /// <summary>A peer's id and version. On a client this is the server's answer.</summary>
+        /// <summary>
+        /// On a client, the version of the last server that refused this machine for running
+        /// another version, or null. It outlasts the disconnect so the menu can tell why the join
+        /// failed, and clears when the next connection starts.
+        /// </summary>
+        public static string RefusedVersion { get; private set; }
+
+        /// <summary>
+        /// A peer's id and version. On a client this is the server's answer, or its notice right
+        /// before it refuses this machine for another version.
+        /// </summary>
         private static void RPC_Handshake(ZRpc rpc, ZPackage pkg)
         {
             string id = pkg.ReadString(), version = pkg.ReadString();
@@ -61,7 +71,12 @@
             }
             _serverAnswered = theirs == _mod.Version;
             if (_serverAnswered) Log.Info("The server runs " + _mod.Name + " " + theirs + ". Big heads are on.");
-            else Log.Warning("The server runs " + _mod.Name + " " + (theirs ?? "(none)") + ", this machine " + _mod.Version + ". Big heads stay off.");
+            else
+            {
+                // The server answers with another version only right before it refuses this machine.
+                RefusedVersion = theirs;
+                Log.Warning("The server runs " + _mod.Name + " " + (theirs ?? "(none)") + ", this machine " + _mod.Version + ". Big heads stay off, and the server refuses this connection.");
+            }
         }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -71,6 +86,7 @@
             {
                 peer.m_rpc.Register<ZPackage>(_rpcName, RPC_Handshake);
                 if (__instance.IsServer()) return;
+                RefusedVersion = null;
                 peer.m_rpc.Register<ZPackage>(_synced.RpcName, (rpc, pkg) => _synced.Receive(pkg));
                 peer.m_rpc.Invoke(_rpcName, VersionPackage());
             }
@@ -90,6 +106,8 @@
                     ZNetPeer peer = __instance.GetPeer(rpc);
                     string host = peer != null && peer.m_socket != null ? peer.m_socket.GetHostName() : "a peer";
                     Log.Warning("Refused " + host + ": it runs " + _mod.Name + " " + (theirs ?? "(none, or turned off)") + ", the server " + _mod.Version + ".");
+                    // A peer that sent a version runs this mod and listens for the answer, so it learns which version the server wants.
+                    if (theirs != null) rpc.Invoke(_rpcName, VersionPackage());
                     rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
                     if (peer != null) __instance.Disconnect(peer);
                     return false;
